AddOrUpdate and Remove by entity only recognise a stored entry when the entity class itself overrides Equals. For a plain document class nothing read back from the database ever matches, so AddOrUpdate keeps adding duplicates and Remove finds nothing. Classes that do override Equals are tied to that one meaning of "same", even if the cache should go by, say, a customer number.

Let users of a collection tell it how to decide that two entities are the same entry, and have both operations respect it. Collections where nothing is set must behave exactly as they do now.

Both AddOrUpdate(V) and Remove(V) locate their entry the same way: they read all entries and take the first one where e._value.Equals(entity) is true. That puts the whole decision about identity into the document class. If V is a class without an Equals override, the call ends up in reference equality, and the entities coming out of FindAll are freshly built from stored documents, so they are never the object the caller holds. The comment above the search says the same instance would be found, which is more optimistic than what really happens, so I want it corrected along the way.

Take a document class with a Number and a City and no Equals override. Number 7 in "Bonn" is stored, and the caller passes a new object with number 7 and "Kiel" to AddOrUpdate. Today the comparison gives false for the stored entry, foundDbClass is null, and the call goes to the adding side, so number 7 exists twice. Passing that object to Remove gives foundClass as null and the method returns false. With a comparer that looks only at Number, the same comparison gives true: AddOrUpdate gets the stored entry and puts the new value into it, and Remove gets past its null check with that entry in hand.

The obvious answer is to tell people to override Equals, but that is a poor fit for a cache. The document class may belong to another library, or may already have an Equals that compares every field, which is right elsewhere and useless for finding the older version of a changed entity. The rule for what counts as the same entry belongs to the collection, so that is where I put it, as a settable EntityComparer of the standard IEqualityComparer<V> type. Existing comparers can then be used as they are.

A constructor argument would look tidier, but the constructor is internal, and collections are handed out through CreateNewCollection, which passes only the name, the database and the mapper settings. A comparer parameter there would be out of reach for users until that method changes too. Taking a comparer on each call would work, yet it invites one call site to use it and another to forget it, and then AddOrUpdate and Remove disagree about what an entry is. A property set once after creating the collection avoids both problems.

The default has to stay exactly as it is. When no comparer is set, the check remains the stored entity's own Equals, called on the stored side, and that includes the exception when a stored value is null. Swapping in EqualityComparer<V>.Default as the fallback is tempting because it handles null, but it would quietly turn that exception into a result, and for a type implementing IEquatable<V> it could choose a different Equals. With a comparer set, a stored null is simply passed to it, and the comparer decides.

Both searches should get their check from one private helper, so the rule cannot drift between them. The helper reads the property once and the returned check holds on to that comparer. If another thread replaces EntityComparer during a search, the running search finishes with the one it started with. I leave the way each method enumerates alone, including the ToList in Remove, since that has nothing to do with matching.

Some limits need to be stated in the documentation comments. Only the comparer's Equals is used, with the stored entity as first argument; GetHashCode plays no part, because this is still a scan over all entries. Several entries may match, and then only the first found is updated or removed, so duplicates that already exist are not cleaned up by setting a comparer. The comparer also lives on the collection object and is not stored, so it has to be set again whenever a new object is created for the same collection.

Tests should pin down the number 7 case for both methods with a comparer set: AddOrUpdate returns the original key and leaves Count alone, and Remove returns true. The counterpart without a comparer should show that a class overriding Equals is matched as before and that a plain class still gets a second entry. A stored null is worth one test each way: the exception without a comparer, and a normal result with one that accepts null. Setting the property back to null should restore the default matching.

@@ -14,6 +14,15 @@
     {
         public int Count => _count;
 
+        /// <summary>
+        /// Decides if a stored entity and a given entity are the same entry when searching by entity,
+        /// see <see cref="AddOrUpdate(V)"/> and <see cref="Remove(V)"/>.
+        /// <para>Null (default) uses the Equals method of the stored entity.</para>
+        /// <para>Only Equals of the comparer is called, with the stored entity first. GetHashCode is not used.</para>
+        /// <para>The comparer belongs to this object and is not saved in the database.</para>
+        /// </summary>
+        public IEqualityComparer<V> EntityComparer { get; set; }
+
         private readonly LiteDatabase _db;
         private readonly ILiteCollection<DbClass> _collection;
 
@@ -67,14 +76,16 @@
 
         /// <summary>
         /// Update the entity if it exists or add the entity if it does not.
+        /// <para>Set <see cref="EntityComparer"/> to define which entities are the same entry.</para>
+        /// <para>If several entries match, only the first found is updated.</para>
         /// </summary>
         /// <param name="entity">The entity to add or update</param>
         /// <returns>ID of the added or edited entry</returns>
         public Guid AddOrUpdate(V entity)
         {
-            // Matching is done by value Equals over all entries; without an Equals override only
-            // the same instance is found, and a stored null value throws.
-            DbClass foundDbClass = _collection.FindAll().FirstOrDefault(e => e._value.Equals(entity));
+            // Matching goes over all entries. The entities are read back as new objects, so a class
+            // without an Equals override is never found unless an EntityComparer is set.
+            DbClass foundDbClass = _collection.FindAll().FirstOrDefault(MatchEntity(entity));
             if (foundDbClass != null)
             {
                 //update/replace entry
@@ -166,12 +177,13 @@
 
         /// <summary>
         /// Remove the FIRST found entity.
+        /// <para>Set <see cref="EntityComparer"/> to define which entities are the same entry.</para>
         /// </summary>
         /// <param name="entity">Entity to delete</param>
         /// <returns>true if enitity was found and deleted, false if no entity was found</returns>
         public bool Remove(V entity)
         {
-            DbClass foundClass = _collection.FindAll().ToList().FirstOrDefault(e => e._value.Equals(entity));
+            DbClass foundClass = _collection.FindAll().ToList().FirstOrDefault(MatchEntity(entity));
             if (foundClass == null)
             {
                 return false;
@@ -213,5 +225,23 @@
             // Recounting after DeleteAll keeps _count equal to what is stored.
             _count = _collection.FindAll().Count();
         }
+
+        /// <summary>
+        /// Build the check that decides if a stored entry holds the given entity.
+        /// </summary>
+        /// <param name="entity">The entity to look for</param>
+        /// <returns>Check by EntityComparer, or by Equals of the stored entity if none is set</returns>
+        private Func<DbClass, bool> MatchEntity(V entity)
+        {
+            // Read the property once, so that a single search never mixes two comparers.
+            IEqualityComparer<V> comparer = EntityComparer;
+            if (comparer == null)
+            {
+                // A stored null value throws here.
+                return e => e._value.Equals(entity);
+            }
+
+            return e => comparer.Equals(e._value, entity);
+        }
     }
 }
